A tool that drags a point against a composite design cannot say which parts of the design the point should be attracted to. The size box segments, the sub segments, the column segments and the surface border points are always all offered, so a tool that only cares about columns still has the other targets competing for the point. Let whoever creates the composite design position constraint choose any combination of these four kinds of target. Tools that make no choice must keep getting exactly the targets they get today, in the same order.

ScpCompositeDesignPositionConstraint supplies the base class with two lists, one of segments and one of world points. The segment list is filled unconditionally from three sources: the composite segments of the size box, the sub segments, and one main segment per column. The point list gets the border points of every sub surface object, also unconditionally. The only thing a creator can influence is which instance is fetched and which entities are ignored.

That is a real gap, because the ignore delegate answers a different question. It says which entities to leave out, not which category of geometry is interesting. A tool placing something along columns has no direct way to say that the size box should not take part. Judging by its name, the base class picks whatever lies closest on screen, so each unwanted candidate is probably a chance for the point to land in the wrong place.

The four sources are already separate in the code, each with its own AddRange, so they are the natural unit of choice. I want a small flags enum with one bit per source, a value for none and a value for all, passed when the constraint is created. The bits combine freely, which matters because sub segments plus columns without the size box is just as sensible a request as columns alone.

I considered four boolean parameters instead. They would work, but a call ending in false, true, true, false says nothing to whoever reads it, and each new kind of target would lengthen the signature again. Subclassing per tool is another route, since the list methods are overrides, but it would need a class for each combination. Filtering the finished list is worse: once the segments are merged into a List of Scp3DSegment, nothing in that list records which source each one came from.

The enum sits inside the constraint class, next to the delegate type that already lives there. Its meaning is tied to what this constraint collects, and nesting it avoids claiming a general name across the project. I write the attribute as System.Flags in full, so no extra using directive is needed next to UnityEngine. The members are upper case, in line with ETransformVector and its FORWARD and RIGHT values.

Compatibility decides the shape of the constructor. Several tools, among them those for columns, segments and surfaces, create this constraint with an instance delegate, and some of them follow it directly with a lambda. The new parameter therefore goes last and defaults to ALL. Existing calls compile as they stand, the names of the first two parameters do not move, and the base constructor still receives two defaults and the ignore delegate.

Take a design whose size box gives 12 segments, with 5 sub segments and 3 columns. Today GetAllPossibleSegments returns 20 segments: the 12, then the 5, then the 3. With the default it still returns those 20 in that order, because every check passes and the checks run in the same sequence. With SUB_SEGMENTS and COLUMN_SEGMENTS combined, the mask is 2 | 4, or 6; the size box check gives 6 & 1, which is 0, and the result is the 5 sub segments followed by the 3 column segments.

Points behave the same way. If the design has two surface objects with 4 border points each, the method returns 8 points today, shared corners counted once per surface. The default mask is 15, and 15 & 8 is nonzero, so those 8 points remain. With the mask 6 from before, 6 & 8 is 0, the loop is skipped and the list comes back empty. Duplicates from neighbouring surfaces are left alone, since removing them would alter what current tools receive.

An empty list is not a new situation for whatever consumes these methods. Both overrides already return one when no instance is available, so a mask that switches off a whole category leads to a result the base class must cope with now. NONE goes further and empties both lists at once, which equals the case of having no design. It is of little practical use, but a flags enum should have a named zero, and its behaviour follows without any special handling.

Two public helpers need a decision: GetSubCompositeSegments and GetSubCompositeColumnsSegments. Each takes an instance as an argument and returns its segments, and other code may call them directly. If the choice were applied inside them, a direct call could come back empty for reasons the caller did not ask about. I keep the check in the override that combines the sources, and I document on both helpers that they return everything regardless of the chosen kinds.

I store the choice in a readonly field rather than exposing a setter. Tools create the constraint inline while adding it to a list, so they would rarely hold a reference on which to change it later, and a fixed value is easier to reason about while a drag is running. If a tool later wants to switch kinds halfway through, opening this up is a small step. The comment at the top of the source says the constraint hands over its segments and points, so it should mention the choice as well.

A test should pin down the default first: with no third argument, segments come from all three sources in today's order and the border points are present. Then each single kind should yield only its own source and leave the other list empty where applicable, so COLUMN_SEGMENTS gives one segment per column and no points. One combined case is needed to show that the bits really add up, and one with NONE to show both lists empty. Last, both helpers should still return their full lists on a constraint built with NONE.

@@ -3,7 +3,8 @@
  * normal is rebuilt on every call, either from a transform axis or from a segment direction. That
  * plane always passes through the position it is given, so a point can only slide within a plane
  * through where it already is. The second fetches a composite design instance through a delegate
- * on each query and hands its segments and points to the base class.
+ * on each query and hands its segments and points to the base class: all of them by default, or
+ * only the kinds of target chosen at construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,15 +83,41 @@
 {
     public delegate ScpCompositeDesignInstance GetCompositeDesignInstance();
 
+    /// <summary>
+    /// Kinds of target taken from the composite design. They can be combined freely.
+    /// </summary>
+    [System.Flags]
+    public enum ETargetKinds
+    {
+        NONE = 0,
+        // Segments of the size box
+        SIZE_BOX_SEGMENTS = 1,
+        // Sub segments of the design
+        SUB_SEGMENTS = 2,
+        // Main segment of each column
+        COLUMN_SEGMENTS = 4,
+        // Border points of the sub surface objects
+        SURFACE_POINTS = 8,
+        ALL = SIZE_BOX_SEGMENTS | SUB_SEGMENTS | COLUMN_SEGMENTS | SURFACE_POINTS
+    }
+
     private GetCompositeDesignInstance _getCompositeDesignInstance;
+    private readonly ETargetKinds _targetKinds;
 
     /// <summary>
     /// The base gets default values for its first two arguments; only the ignore delegate is passed
-    /// on, since the target lists come from the overrides below.
-    /// </summary>
-    public ScpCompositeDesignPositionConstraint(GetCompositeDesignInstance getCompositeDesignInstance, GetEntitiesDelegate getEntitiesToIgnore) : base(default, default, getEntitiesToIgnore)
+    /// on, since the target lists come from the overrides below. Those lists hold only the kinds
+    /// set in targetKinds, which is every kind unless told otherwise.
+    /// </summary>
+    public ScpCompositeDesignPositionConstraint(GetCompositeDesignInstance getCompositeDesignInstance, GetEntitiesDelegate getEntitiesToIgnore, ETargetKinds targetKinds = ETargetKinds.ALL) : base(default, default, getEntitiesToIgnore)
     {
         _getCompositeDesignInstance = getCompositeDesignInstance;
+        _targetKinds = targetKinds;
+    }
+
+    private bool HasTargetKind(ETargetKinds targetKind)
+    {
+        return (_targetKinds & targetKind) != 0;
     }
 
     protected override List<Scp3DSegment> GetAllPossibleSegments()
@@ -106,15 +133,29 @@
         }
 
         // Size box segments
-        allSegments.AddRange(compositeDesignInstance.GetSizeBox().GetCompositeSegments());
+        if (HasTargetKind(ETargetKinds.SIZE_BOX_SEGMENTS))
+        {
+            allSegments.AddRange(compositeDesignInstance.GetSizeBox().GetCompositeSegments());
+        }
+
         // Sub segments
-        allSegments.AddRange(GetSubCompositeSegments(compositeDesignInstance));
+        if (HasTargetKind(ETargetKinds.SUB_SEGMENTS))
+        {
+            allSegments.AddRange(GetSubCompositeSegments(compositeDesignInstance));
+        }
+
         // Column segments
-        allSegments.AddRange(GetSubCompositeColumnsSegments(compositeDesignInstance));
+        if (HasTargetKind(ETargetKinds.COLUMN_SEGMENTS))
+        {
+            allSegments.AddRange(GetSubCompositeColumnsSegments(compositeDesignInstance));
+        }
 
         return allSegments;
     }
 
+    /// <summary>
+    /// All sub segments of the given instance, whatever target kinds this constraint uses.
+    /// </summary>
     public List<Scp3DSegment> GetSubCompositeSegments(ScpCompositeDesignInstance compositeDesignInstance)
     {
         List<Scp3DSegment> segments = new List<Scp3DSegment>();
@@ -124,6 +165,9 @@
         return segments;
     }
 
+    /// <summary>
+    /// All column segments of the given instance, whatever target kinds this constraint uses.
+    /// </summary>
     public List<Scp3DSegment> GetSubCompositeColumnsSegments(ScpCompositeDesignInstance compositeDesignInstance)
     {
         List<Scp3DSegment> segments = new List<Scp3DSegment>();
@@ -150,9 +194,12 @@
 
         // Border points of every sub surface object are concatenated; points shared by
         // neighbouring surfaces are added once per surface.
-        foreach (var surfaceObject in compositeDesignInstance.GetSubSurfaceObjects())
-        {
-            allPoints.AddRange(surfaceObject.GetBorderPoints());
+        if (HasTargetKind(ETargetKinds.SURFACE_POINTS))
+        {
+            foreach (var surfaceObject in compositeDesignInstance.GetSubSurfaceObjects())
+            {
+                allPoints.AddRange(surfaceObject.GetBorderPoints());
+            }
         }
 
         return allPoints;
